Deleting grid rows mishandles failures. When a single row delete fails, the provider's errors reach the page twice: once inside the delete routine and again in the grid's delete handler. If that row was the only one on a later page, the grid still steps back a page as though the row were gone, so the row that failed drops out of view. In delete-all mode, one failure does not stop the pass, and the rest of the page is still deleted. A pass that removes nothing and reports no errors can loop forever. Failures should be reported once, leave the grid where it was, and end the loop.

The grid's delete path has two layers. Grid_DeleteCommand calls DeleteGrid with DeleteAllItems false and the clicked row. It then checks whether the grid provider's PageErrors is non-null. If it is, it cancels the command and adds those errors to the page's PageErrors. DeleteGrid does the actual work. For each row it deletes, it calls the provider's DeleteItem, and if the provider's PageErrors is non-null afterwards it adds them to the page's PageErrors. So when a delete fails, the same provider errors are added once inside DeleteGrid and again in Grid_DeleteCommand. The provider's PageErrors is probably not reset by the rebind that DeleteGrid does afterwards, so the second check sees the same errors and adds them again. The user most likely sees each message twice.

The second problem is in the single-row branch after the delete. The code treats Grid.Items as still holding the rows from before the delete. If there was exactly one row and CurrentPageIndex is above zero, it steps the page index back by one before rebinding. It never asks whether the delete worked. Take a row that is alone on page index 2 and whose delete the provider rejects. The row still exists and page 2 still has one record, but the grid moves to page index 1, and the row the user tried to delete disappears from view next to the error message. It should step back only when the delete succeeded.

The third problem is in delete-all mode. The inner for loop goes through every row on the current page. The only stop condition is the outer while, which checks the page-level PageErrors.Count == 0 once per pass. A failure on the first row therefore does not stop the pass, and the following rows on that page are still deleted. The provider's PageErrors probably stays set after the failure, so every later row in the same pass re-adds the same errors to the page. With three rows on the page where the first fails, the current code deletes the other two and probably reports the first row's errors three times. I want the pass to stop at the first failure and report it once.

The fourth problem is an unbounded loop in delete-all mode. The outer while runs as long as the grid has items and no errors were recorded. If a delete returns without errors but does not actually remove the record, the rebind brings back the same rows. The loop then runs again with nothing to end it. Grid_NeedDataSource sets VirtualItemCount to the total record count on every rebind, and DeleteGrid always rebinds before the next pass. So the total before and after a pass is available to compare. If a pass ends with VirtualItemCount not lower than it started, nothing was removed and the loop should end.

I considered fixing only the duplication, by dropping the second PageErrors.Add in Grid_DeleteCommand and keeping its null check for the cancel decision. That leaves the page index stepping back on failure and the all-mode loop continuing after failures. Both of those need DeleteGrid to know whether its own deletes succeeded, so DeleteGrid is the natural owner of that answer. I'll keep a local Succeeded flag in DeleteGrid and set it false when a delete reports provider errors. DeleteGrid will return the flag, and Grid_DeleteCommand can decide between cancelling and PageShow from that value alone. Errors are then added in one place.

Changing DeleteGrid's return type from void to bool keeps every existing call compiling, because a statement that discards the result is still valid. The name and parameters stay as they are. Other pages or the base class may call it for child grids with DeleteAllItems true; such a caller now gets a result it can use or ignore.

Inside the inner loop, the provider-error check becomes a block. It adds the errors to PageErrors, sets Succeeded to false and breaks. In single mode the loop already ran only once because of the existing break, so nothing changes there except recording the failure. In all mode the break ends the pass at the failing row instead of going on to the next rows.

The outer while condition keeps the page-level PageErrors.Count == 0 check and also requires Succeeded. I deliberately keep the existing gate on page-level errors. In delete-all mode it probably exists so that children are not deleted when something earlier in the request already failed, and I don't want to change that. Adding Succeeded makes the loop end right after a failing pass even if the page-level collection treats the added errors in some way I don't rely on.

The step-back condition gets Succeeded as an extra requirement, next to !DeleteAllItems, Grid.Items.Count == 1 and Grid.CurrentPageIndex > 0. The rebind still happens in all cases. After a failure, the grid still reloads the current page from the provider, so the user sees the row still there. The comment beside that condition currently says the index steps back when the deleted row was the only one on page index 2. I'll extend it so it also states that a failed delete keeps the page where it is.

For the progress check, I'll record Grid.VirtualItemCount at the top of each pass. After the rebind, and after the existing single-mode break, I'll end the loop when the new VirtualItemCount is greater than or equal to the recorded value. When the grid empties, VirtualItemCount drops to zero, which is below the starting count, so the loop does not break there; the while condition then sees no items and exits normally. If a pass starts with 5 total records and deletes the 5 visible rows without errors, but the rebind still reports 5, the current code repeats forever and the new code stops after that pass. Succeeded stays true in that case because no errors were reported. That matches how the grid provider signals failure everywhere else in this page.

In Grid_DeleteCommand, a false result from DeleteGrid sets e.Canceled to true, and a true result calls PageShow with the same arguments as before. The only caller-visible differences here are that errors are no longer added a second time, and that the cancel decision follows DeleteGrid's own result rather than a second look at the provider. The comment there will say that DeleteGrid has already added the errors. The summary on DeleteGrid has to change too. It currently says the all-mode loop stops when the grid is empty or PageErrors has any entry. The new summary describes stopping at the first failing delete and when a pass removes nothing, the conditional step-back, that errors are added once, and what the return value means.

For testing, I would pin down these cases. A single delete that the provider rejects must add its errors to PageErrors exactly once and cancel the command. If that row is alone on page index 2, the grid must stay on page index 2 after the rebind, while a successful delete of the same row must still move it to page index 1. In delete-all mode with three rows where the first delete fails, the other two rows must remain and the method must return false. A provider whose delete neither removes the record nor reports errors must make the all-mode call return after one pass instead of hanging.

Insert and update are not touched. Their handlers add provider errors only once and do not go through DeleteGrid. FillGridValues and the way key values become filters also stay as they are, because the rows being deleted and the filters sent to DeleteItem are correct. Only the handling after each delete is wrong.

@@ -576,12 +576,11 @@
 		protected void Grid_DeleteCommand(object source, GridCommandEventArgs e)
 		{
 			RadGrid DataGrid = ((RadGrid)source);
-			// Deletes only the clicked row.
-			DeleteGrid(DataGrid, false, (GridEditableItem)e.Item);
-			if (GetGridProvider(DataGrid).PageErrors != null) 
+			// Deletes only the clicked row. DeleteGrid has already added the provider's errors to
+			// PageErrors, so they are not added again here.
+			if (!DeleteGrid(DataGrid, false, (GridEditableItem)e.Item))
 			{
 				e.Canceled = true;
-				PageErrors.Add(GetGridProvider(DataGrid).PageErrors);
 			}
 			else
 				PageShow(FormPositioningEnum.SamePage, true, false, false);
@@ -593,13 +592,17 @@
 		}
 
 		/// <summary>
-		/// In single mode, this deletes the row at SingleItem.ItemIndex and rebinds once. In all
-		/// mode, it rebinds from page 0 and repeatedly deletes every row on the page and rebinds.
-		/// It stops when the grid is empty or PageErrors has any entry.
-		/// </summary>
-		public void DeleteGrid(RadGrid Grid, bool DeleteAllItems, GridEditableItem SingleItem)
+		/// In single mode, this deletes the row at SingleItem.ItemIndex and rebinds once. The page
+		/// steps back only when that delete succeeded. In all mode, it rebinds from page 0 and
+		/// repeatedly deletes every row on the page and rebinds. It stops at the first delete that
+		/// reports errors, when the grid is empty, when PageErrors has any entry, or when a pass
+		/// leaves the record count unchanged. The provider's errors are added to PageErrors here,
+		/// once. The result is false when a delete reported errors, and true otherwise.
+		/// </summary>
+		public bool DeleteGrid(RadGrid Grid, bool DeleteAllItems, GridEditableItem SingleItem)
 		{
 			int ItemIndex = 0;
+			bool Succeeded = true;
 			if (!DeleteAllItems) ItemIndex = SingleItem.ItemIndex;
 			else
 			{
@@ -607,14 +610,23 @@
 				Grid.CurrentPageIndex = 0;
 				Grid.Rebind();
 			}
-			while (Grid.Items.Count > 0 && PageErrors.Count == 0)
-			{
+			while (Grid.Items.Count > 0 && PageErrors.Count == 0 && Succeeded)
+			{
+				// VirtualItemCount holds the total set by the last rebind, so it shows whether
+				// this pass removed anything.
+				int RecordsBefore = Grid.VirtualItemCount;
 				for(int i=ItemIndex;Grid.MasterTableView.Items.Count>i;i++)
 				{
 					Tuple<System.Collections.Hashtable, System.Collections.Hashtable> Fields = FillGridValues(Grid.MasterTableView.Items[i], Grid);
 					GetGridProvider(Grid).DeleteItem(this, Grid.ID, Fields.Item1, Fields.Item2);
 					if (GetGridProvider(Grid).PageErrors != null) 
+					{
+						// The pass stops at the first failure, so the remaining rows are kept and
+						// the same errors are not added again for them.
 						PageErrors.Add(GetGridProvider(Grid).PageErrors);
+						Succeeded = false;
+						break;
+					}
 
 					if (!DeleteAllItems) break;
 				}
@@ -622,11 +634,16 @@
 				Grid.DataSource = null;
 				if (DeleteAllItems) Grid.CurrentPageIndex = 0;
 				// Items still holds the rows from before the delete. If the deleted row was the
-				// only one on page index 2, the index steps back to 1.
-				if (!DeleteAllItems && Grid.Items.Count == 1 && Grid.CurrentPageIndex > 0) Grid.CurrentPageIndex -= 1;
+				// only one on page index 2, the index steps back to 1. A failed delete leaves the
+				// row in place, so the page stays where it is.
+				if (!DeleteAllItems && Succeeded && Grid.Items.Count == 1 && Grid.CurrentPageIndex > 0) Grid.CurrentPageIndex -= 1;
 				Grid.Rebind();
 				if (!DeleteAllItems) break;
-			}
+				// A pass that reports no errors but leaves the record count unchanged would repeat
+				// forever, so the loop ends there.
+				if (Grid.VirtualItemCount >= RecordsBefore) break;
+			}
+			return Succeeded;
 		}
 
 		/// <summary>
